The popup size limits of the multiline editor can contradict each other. A minimum width or height larger than the matching maximum is accepted as it stands, and dragging the resize thumb then sets the popup container to the maximum, below its own minimum. The limits should always form a usable range in which the minimum wins: a maximum below its minimum should read as that minimum, and return to the value that was set once the minimum allows it. Dragging should follow the same rule. Limits that already agree must behave exactly as today.

The four popup limits are registered independently. Each has a default and a validation callback, but a validation callback receives only the value being set, so it cannot compare a minimum with its maximum. The defaults agree with each other, 280 to 800 for width and 120 to 600 for height, but nothing keeps them in agreement. Setting MinPopupWidth to 900 and leaving the maximum alone gives a control that reports a minimum of 900 and a maximum of 800. Setting MaxPopupWidth to 200 and leaving the minimum alone gives the same kind of contradiction from the other side.

OnResizeDrag then settles such a conflict the wrong way round. It applies the minimum first and the maximum last, so the maximum wins, and the comment there says so. WPF layout does the opposite: when MinWidth exceeds MaxWidth on an element, MinWidth takes precedence. The handler can therefore assign a Width that layout will not honour, leaving the container with a requested size that differs from its actual one.

Take a container with MinWidth 500, MaxWidth 300 and ActualWidth 500, dragged by +20. The present expression takes the larger of 500 and 520, then the smaller of that and 300, and assigns 300. With the clamp reversed, the smaller of 300 and 520 is 300, and the larger of that and 500 is 500, which is what layout shows. For an ordinary range the order does not matter: ActualWidth 300, a change of +50, MinWidth 280 and MaxWidth 320 give 320 either way.

Fixing the drag alone would leave the control's own properties contradictory, and the template probably feeds those into the container's limits. So I also want the properties to agree. Tightening validation is not an option, because the callback has no access to the object, and throwing would make the outcome depend on the order in which the limits are assigned. Coercion suits this better. It sees the object, and this class already uses it for AcceptsReturn.

I coerce the maximums and leave the minimums alone, which matches the precedence in layout. Each maximum becomes the larger of its base value and the current minimum, and a change to a minimum asks WPF to coerce the matching maximum again. With the default maximum, MinPopupWidth 900 makes MaxPopupWidth read 900 instead of 800. With the default minimum, MaxPopupWidth 200 reads 280 instead of 200. That second result is a difference a caller can notice on reading the property back, but a maximum under the minimum could not be honoured by layout in any case.

Assignment order stays harmless because WPF keeps the base value beneath the coerced one. If MaxPopupWidth is set to 200 first, it reads 280; when MinPopupWidth later becomes 100, the coercion runs again and the maximum reads 200. Likewise, bringing the minimum back from 900 to 280 restores the default maximum of 800. An infinite maximum stays infinite, since it is larger than any minimum that passes validation, and a coerced value is always acceptable to the looser maximum check because every valid minimum passes it too.

I still want the clamp in OnResizeDrag reversed even though the properties now agree. It reads the container's own MinWidth, MaxWidth, MinHeight and MaxHeight, and a template is free to set those without using the popup properties at all. The comments on the maximum registrations and on the clamp need to state the new rule, and the summary at the top of the class should mention it as well.

A test should pin down both orders of assignment for width and height, the return to the base value after the minimum drops, and an infinite maximum surviving a change of minimum. For the drag, it should check that a container with conflicting limits receives its minimum, and that the 300 plus 50 case with a maximum of 320 still yields 320.

@@ -1,7 +1,8 @@
 /*
  * A text box for multiline text in which Enter commits the Text binding instead of adding a line,
  * with a minimum height and a resizable popup defined by its template. The static constructor
- * registers the popup size limits with validation and overrides TextBox defaults: eight lines, an
+ * registers the popup size limits with validation, raises a maximum that is below its minimum to
+ * that minimum, and overrides TextBox defaults: eight lines, an
  * automatic vertical scrollbar and AcceptsReturn forced to true. OnApplyTemplate finds
  * PART_PopupContainer and PART_ResizeThumb. OnResizeDrag then resizes the container as the thumb
  * is dragged, clamped to the container's own minimum and maximum size.
@@ -69,18 +70,19 @@
             // a value that fails this check is set.
             MinPopupWidthProperty = DependencyProperty.Register(
                 nameof(MinPopupWidth), typeof(double), OwnerType,
-                new FrameworkPropertyMetadata(280d), IsMinWidthHeightValid);
+                new FrameworkPropertyMetadata(280d, OnMinPopupWidthChanged), IsMinWidthHeightValid);
             MinPopupHeightProperty = DependencyProperty.Register(
                 nameof(MinPopupHeight), typeof(double), OwnerType,
-                new FrameworkPropertyMetadata(120d), IsMinWidthHeightValid);
+                new FrameworkPropertyMetadata(120d, OnMinPopupHeightChanged), IsMinWidthHeightValid);
             // The maximums use a looser check that accepts positive infinity, so an unbounded
-            // maximum can be set.
+            // maximum can be set. They are also coerced, so a maximum below its minimum reads as
+            // that minimum.
             MaxPopupWidthProperty = DependencyProperty.Register(
                 nameof(MaxPopupWidth), typeof(double), OwnerType,
-                new FrameworkPropertyMetadata(800.0), IsMaxWidthHeightValid);
+                new FrameworkPropertyMetadata(800.0, null, CoerceMaxPopupWidth), IsMaxWidthHeightValid);
             MaxPopupHeightProperty = DependencyProperty.Register(
                 nameof(MaxPopupHeight), typeof(double), OwnerType,
-                new FrameworkPropertyMetadata(600.0), IsMaxWidthHeightValid);
+                new FrameworkPropertyMetadata(600.0, null, CoerceMaxPopupHeight), IsMaxWidthHeightValid);
 
             DefaultStyleKeyProperty.OverrideMetadata(OwnerType, new FrameworkPropertyMetadata(OwnerType));
             MaxLinesProperty.OverrideMetadata(OwnerType,
@@ -129,6 +131,28 @@
             return true;
         }
 
+        // A changed minimum coerces the matching maximum again. WPF keeps the maximum's base
+        // value, so it comes back once the minimum no longer exceeds it.
+        private static void OnMinPopupWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxPopupWidthProperty);
+        }
+
+        private static void OnMinPopupHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxPopupHeightProperty);
+        }
+
+        private static object CoerceMaxPopupWidth(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double)d.GetValue(MinPopupWidthProperty), (double)baseValue);
+        }
+
+        private static object CoerceMaxPopupHeight(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double)d.GetValue(MinPopupHeightProperty), (double)baseValue);
+        }
+
         private static bool IsMinWidthHeightValid(object value)
         {
             var d = (double)value;
@@ -180,11 +204,11 @@
 
             // Each dimension is the actual size plus the drag change, clamped to the container's
             // Min and Max. For example, ActualWidth 300 with a change of +50 and MaxWidth 320
-            // gives 320. If Min exceeds Max, the outer Math.Min makes Max win.
-            var width = Math.Min(popupContainer.MaxWidth, Math.Max(popupContainer.MinWidth, popupContainer.ActualWidth + e.HorizontalChange));
+            // gives 320. If Min exceeds Max, the outer Math.Max makes Min win, as in WPF layout.
+            var width = Math.Max(popupContainer.MinWidth, Math.Min(popupContainer.MaxWidth, popupContainer.ActualWidth + e.HorizontalChange));
             popupContainer.Width = width;
 
-            var height = Math.Min(popupContainer.MaxHeight, Math.Max(popupContainer.MinHeight, popupContainer.ActualHeight + e.VerticalChange));
+            var height = Math.Max(popupContainer.MinHeight, Math.Min(popupContainer.MaxHeight, popupContainer.ActualHeight + e.VerticalChange));
             popupContainer.Height = height;
         }
     }
